Every view model built on the shared base subscribes to the auto-logout message whenever its page is navigated to. Pages shown before the user is logged in, such as pre-registration or password reset, get that subscription too and would run a logout they have no use for. Pages also cannot do their own cleanup before the logout. A burst of auto-logout messages queues one logout per message, and calling the subscribe path twice without leaving the page registers the callback twice. Pages should be able to opt out or customise the reaction, and each page should run at most one logout at a time.

Today `OnNavigatedTo` subscribes the view model to `AppConstants.MessagingCenter.AutoLogoutMessage`. The callback dispatches to the main thread through `DeviceHelper.InvokeAsyncOnMainThread` and awaits `this.ExecuteLogout(...)` with the resolved `IDataDeleter` and `INotificationRegistrationService`, `false`, and the error string. `OnNavigatedFrom` and `Destroy` both call `MessagingCenter.Unsubscribe` for the same message. The subscription is unconditional, and the reaction is fixed inside a lambda that no derived class can reach.

There are three gaps. The first is that every subclass gets the subscription. `PreRegistrationPageViewModel` and `ResetPasswordPageViewModel` derive directly from `BaseViewModel`. A page shown before login has no session to end, so running the logout path from it is wrong. The only way out today is to override `OnNavigatedTo` and skip base, which also drops anything base might do there later.

The second gap is that the reaction cannot be changed. A page that holds state, such as a draft it wants to discard, cannot do anything before the logout navigates away. It cannot replace the logout either.

The third gap is repetition. Each message queues its own main-thread callback. While the first callback is awaiting `ExecuteLogout`, the main thread is free, so the second callback starts its own logout and navigation.

Separately, `OnNavigatedTo` calls `MessagingCenter.Subscribe` every time it runs. As I understand MessagingCenter, subscribing the same subscriber twice appends a second callback instead of replacing the first. If `OnNavigatedTo` runs twice without `OnNavigatedFrom` in between, the page would then log out twice per message.

My plan is to add a protected virtual `ListensForAutoLogout` property that defaults to true, which pre-login pages can override to false. I am adding a protected virtual `OnAutoLogoutAsync(string error)` whose default body is exactly today's call, `ExecuteLogout(AppNavigationService, GetService.Resolve<IDataDeleter>(), GetService.Resolve<INotificationRegistrationService>(), false, error)`. Subclasses can then add their own steps and call base, or replace the logout outright. Both are opt-in, so no existing subclass changes behaviour.

Subscribing and unsubscribing move into two private helpers. `SubscribeToAutoLogout` returns early if the view model is already subscribed or does not listen. `UnsubscribeFromAutoLogout` calls `MessagingCenter.Unsubscribe` and clears the subscribed flag. `OnNavigatedFrom` and `Destroy` call the unsubscribe helper, and `OnNavigatedTo` calls the subscribe helper. The public virtual signatures stay the same, so overrides such as the ones in `MessagesPageViewModel`, `AssociateCasePageViewModel` and `RoomsPageViewModel` still compile. The same holds for their `base.OnNavigatedTo`/`base.OnNavigatedFrom` calls.

Inside the subscription, the main-thread lambda checks a `_isAutoLogoutRunning` flag first. If a logout is already running, it returns. Otherwise it sets the flag, awaits `OnAutoLogoutAsync(error)` inside try/finally, and clears the flag in the finally block. The flag is only touched on the main thread, since that is where `InvokeAsyncOnMainThread` runs the lambda, so a plain bool is enough and I need no locking. Clearing the flag in finally means a logout that throws does not leave the page deaf to later messages. The exception still propagates the same way it does today.

I considered an alternative the code itself suggests: keeping the lambda inline and letting subclasses override `OnNavigatedTo` to skip base. That forces every opting-out page to duplicate knowledge of what base does, and it still gives no hook for customising. I also considered putting the running guard in `ExecuteLogout`. That helper lives elsewhere and is probably shared with manual logout, so changing it is out of scope for this class.

Here is an example. A page is navigated to, and two auto-logout messages arrive with error "expired" before the first logout finishes navigating. Today both callbacks run, and `ExecuteLogout` is called twice with `false, "expired"`. With the change, the first callback sets the flag and awaits. The second sees the flag set and returns, so `ExecuteLogout` runs once. For a `ResetPasswordPageViewModel` that overrides `ListensForAutoLogout` to false, the subscribe helper returns immediately and a message does nothing. Today the same message would start a logout from that page.

There are a few edge cases. `ListensForAutoLogout` is read at subscribe time, so a value that changes while the page is shown takes effect on the next `OnNavigatedTo`. Unsubscribing when nothing is subscribed is harmless for MessagingCenter, and it just resets the flag. The dependencies are still resolved when the message arrives, not at subscription, so that timing is unchanged. The comments on `OnNavigatedFrom` and `OnNavigatedTo` need updating. The detailed description of the logout moves to the new hook. The header comment should mention that subclasses can opt out or change the reaction. The hook returns `Task`, so `System.Threading.Tasks` has to be imported.

Tests should cover the following. A default view model subscribes once even when `OnNavigatedTo` runs twice. A view model that returns false from `ListensForAutoLogout` ignores the message. An override of `OnAutoLogoutAsync` receives the message's error string. Two messages during one pending `OnAutoLogoutAsync` lead to a single call. A throwing `OnAutoLogoutAsync` still lets a later message trigger another call.

@@ -2,9 +2,11 @@
  * Common base for view models. It holds bindable busy, error, error-message and title state, a
  * helper that copies a hub response's outcome into that state, and a subscription to the
  * auto-logout message that lasts from navigating to a page until navigating away or being
- * destroyed.
+ * destroyed. Derived view models can opt out of that subscription or change what an
+ * auto-logout does.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using EnsureThat;
 using brataVik.Constants;
 using brataVik.DTO.Hub.Response;
@@ -25,6 +27,8 @@
         private bool _isError;
         private string _title;
         private string[] _errorMessages;
+        private bool _isSubscribedToAutoLogout;
+        private bool _isAutoLogoutRunning;
 
         protected IAppNavigationService AppNavigationService { get; }
 
@@ -58,6 +62,14 @@
         }
 
         /// <summary>
+        /// Whether this view model reacts to the auto-logout message while its page is navigated
+        /// to. Pages shown before the user is logged in can override this to return false, so an
+        /// auto-logout raised at that point does not run a logout from them. It is read each time
+        /// the page is navigated to.
+        /// </summary>
+        protected virtual bool ListensForAutoLogout => true;
+
+        /// <summary>
         /// A null response leaves IsError and ErrorMessages unchanged and returns null. Otherwise
         /// IsError becomes the inverse of Success, and ErrorMessages becomes an array of the
         /// errors, or null if Errors is null. The response is returned as given so calls can be
@@ -83,26 +95,72 @@
         {
             // Unsubscribing when leaving a page means only the page currently navigated to reacts
             // to an auto-logout; overrides must call base to keep this.
-            MessagingCenter.Unsubscribe<object, string>(this, AppConstants.MessagingCenter.AutoLogoutMessage);
+            UnsubscribeFromAutoLogout();
         }
 
         public virtual void OnNavigatedTo(INavigationParameters parameters)
         {
-            // The message carries an error string, which is passed to ExecuteLogout along with
-            // false. The data deleter and notification service are resolved when the message
-            // arrives, and the logout runs on the main thread because it navigates.
+            // Subscribes to the auto-logout message unless ListensForAutoLogout is false; the
+            // reaction runs on the main thread through OnAutoLogoutAsync. Overrides must call
+            // base for the page to react to an auto-logout.
+            SubscribeToAutoLogout();
+        }
+
+        public virtual void Destroy()
+        {
+            UnsubscribeFromAutoLogout();
+        }
+
+        /// <summary>
+        /// Runs on the main thread when an auto-logout message arrives, with the error string the
+        /// message carries. The default passes the error to ExecuteLogout along with false,
+        /// resolving the data deleter and notification service at that moment. Overrides can
+        /// clear page state first and then call base, or replace the logout entirely.
+        /// </summary>
+        protected virtual async Task OnAutoLogoutAsync(string error)
+        {
+            await this.ExecuteLogout(AppNavigationService, GetService.Resolve<IDataDeleter>(), GetService.Resolve<INotificationRegistrationService>(), false, error);
+        }
+
+        private void SubscribeToAutoLogout()
+        {
+            // If OnNavigatedTo runs again without OnNavigatedFrom in between, subscribing again
+            // would add a second callback and run the logout twice per message.
+            if (_isSubscribedToAutoLogout || !ListensForAutoLogout)
+            {
+                return;
+            }
+
             MessagingCenter.Subscribe<object, string>(this, AppConstants.MessagingCenter.AutoLogoutMessage, (sender, error) =>
             {
                 DeviceHelper.InvokeAsyncOnMainThread(async () =>
                 {
-                    await this.ExecuteLogout(AppNavigationService, GetService.Resolve<IDataDeleter>(), GetService.Resolve<INotificationRegistrationService>(), false, error);
+                    // Messages arriving while a logout is still running are ignored, so a burst
+                    // of them leads to one logout rather than several.
+                    if (_isAutoLogoutRunning)
+                    {
+                        return;
+                    }
+
+                    _isAutoLogoutRunning = true;
+                    try
+                    {
+                        await OnAutoLogoutAsync(error);
+                    }
+                    finally
+                    {
+                        _isAutoLogoutRunning = false;
+                    }
                 });
             });
+
+            _isSubscribedToAutoLogout = true;
         }
 
-        public virtual void Destroy()
+        private void UnsubscribeFromAutoLogout()
         {
             MessagingCenter.Unsubscribe<object, string>(this, AppConstants.MessagingCenter.AutoLogoutMessage);
+            _isSubscribedToAutoLogout = false;
         }
 
         public virtual void OnAppearing()
